When the map opens, rooms discovered since the last look are already uncovered, so nothing tells the player what is new. We want each newly discovered room to fade into view as the map opens, one after another in the order the discovered list holds them. It must play while the game is paused, finish within a second and a half by default however many rooms there are, and be tunable in the inspector. Each room should be revealed only once, whichever map screen opens first, and closing the map early must never leave a room half hidden.

Today the work happens in one step. OnEnable calls CoverSlots, which switches the cover image on or off and then calls RemoveDiscoveredCovers. That method walks DiscoveredSlots, paints every slot still in coveredSlots with Color.clear, drops it from the list and uploads the texture once. All of it is over before the first frame of the open map is drawn, so a room found a minute ago looks exactly like one found an hour ago.

The information I need is already there. A slot that is in DiscoveredSlots and also in coveredSlots is, by definition, one the player has not yet seen on the map. The loop finds exactly those slots and then throws the distinction away. So I keep the loop and its test, but collect the matches in revealingSlots and fade them over time.

The ownership of the cover state needs to change first. The cover texture is static and shared by every MapDrawer, while coveredSlots belongs to each instance, and each Awake repaints the whole cover layer. With instant clearing that is harmless, because the OnEnable that follows clears the discovered slots again. With a fade it is not: both the map screen and the fast travel screen work with a MapDrawer, and the second one to wake would cover rooms the player has already watched appear and play them all again.

So coveredSlots becomes static, like the texture it describes, and the covers are painted in DrawMap together with the other layers. DrawMap clears the list first, since CreateTextures can run again for another map and slots from the old one must not linger. DrawCovers becomes static to be callable from there. CreateTextures therefore does slightly more work than before, and Awake does less. The map and settings it reads are the ones the other layers already use at that point.

For the fade itself I consider lowering the alpha of the whole cover image, which would be a single property. It does not work, because the same image also hides the undiscovered slots, and they would show through. Separate overlay images per slot would work but bring objects to create, place and destroy. PaintSlot already targets a single slot in the shared texture, so painting it with a decreasing alpha is the smallest step from what exists. It does rely on the texture storing intermediate alpha; that is probably so, given that it already holds clear and opaque pixels, but it is worth checking.

The fade keeps the background's colour and lowers only its alpha. Interpolating straight to Color.clear would also pull the colour towards black on the way, which would show as a dark tint over the room halfway through. The very last paint is still Color.clear, so the finished texture holds the same value for an uncovered slot as it does now.

The timing goes into a small struct, RevealTiming, beside SlotPixels. It takes the number of slots, the fade length, the gap between starts and the longest allowed duration, and answers how much cover a given slot has left at a given moment. Keeping it free of Unity objects means the arithmetic can be tested without a scene, and the coroutine stays a plain loop.

Take three newly discovered slots with the defaults of 0.4 seconds per fade, 0.1 between starts and 1.5 at most. Under the present code all three are fully clear in the first frame. Under the new code they start at 0, 0.1 and 0.2, and the reveal lasts 0.6. At 0.2 seconds the first has half its cover left, the second three quarters, and the third is still fully covered.

The cap matters most after loading a game, when many discovered slots are probably still covered at the first opening. With 23 slots an uncapped gap of 0.1 would take 2.6 seconds. The struct divides the remaining 1.1 seconds among the 22 later slots, giving 0.05 between starts and a total of exactly 1.5. I accept that this first opening animates everything, because the drawer has no way of telling loaded discoveries from fresh ones, and the cap keeps it short.

Zero values need care, since all three numbers are editable in the inspector. A longest duration of 0 also forces the fade length to 0, the total becomes 0, and the slots are cleared immediately in OnEnable, which is today's behaviour. A fade length of 0 with a gap left in place makes rooms pop in one by one. InverseLerp returns 0 when both ends are equal, which would leave such a slot covered, so the struct tests for the end of the fade before it interpolates. The Min attributes keep negative numbers out in the inspector.

The clock is unscaled time. A map screen probably pauses the game by stopping scaled time, and a reveal driven by that would freeze on its first frame. I also wait one frame before starting to count, because the opening frame can include Awake with all its icon instances, and its length would otherwise be charged to the fade and swallow the start of it.

Closing the map mid-fade is the case most likely to go wrong. Deactivating the object stops its coroutine, and the slots have already left coveredSlots, so nothing would ever finish them. OnDisable therefore calls FinishReveal, which stops the routine, paints whatever is still fading with Color.clear and empties the list. The coroutine ends through the same method, so there is one place that defines the finished state. When nothing is fading it returns without touching the texture.

A MapDrawer with coverUndiscoveredSlots switched off hides the cover image, so a fade there would go unseen. Now that the state is shared, it would also use up the reveal for the screen that does show covers. Such a drawer therefore leaves the covers alone. Nothing is lost by that, because any drawer that shows the layer brings it up to date on its own enable. The player indicator is still placed immediately, so for a moment it can stand on a room that has not appeared yet, which I find acceptable.

Tests should pin down RevealTiming first: the three-slot case above, the 23-slot cap, a single slot lasting just its fade, and zero lengths. Beyond that, a play mode test should open one drawer, close it mid-fade and confirm that the slots are clear, then open a second drawer and confirm that nothing is covered again. Calling CreateTextures keeps its signature and its place in the order, before any drawer wakes, and the positioning and zoom methods are not involved.

@@ -2,10 +2,12 @@
  * Builds the in-game map display from the level's MapData. Four texture layers are drawn into
  * static MapTextureDrawer objects and shown in RawImages: rooms, walls with doors, covers, and
  * background. Icons and a player indicator are placed over them. CreateTextures must run before
- * any MapDrawer wakes, since Awake reads the drawers' textures. Each enable clears covers from
- * discovered slots and moves the indicator to the current slot. The remaining methods convert
- * between slot indices, texture pixels and world positions to pan and zoom the movable area.
+ * any MapDrawer wakes, since Awake reads the drawers' textures. Each enable fades the covers off
+ * newly discovered slots, one after another, and moves the indicator to the current slot. The
+ * remaining methods convert between slot indices, texture pixels and world positions to pan and
+ * zoom the movable area.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Eltato.Level.Level.Map;
 using Eltato.Level.Map;
@@ -35,6 +37,42 @@
         }
     }
 
+    /// <summary>
+    /// Timing of one reveal, in which slots uncover one after another; e.g. 3 slots with fade 0.4
+    /// and interval 0.1 start at 0, 0.1 and 0.2 and are all uncovered after 0.6. When many slots
+    /// would run past the longest duration, the interval shrinks to fit; e.g. 23 slots with a
+    /// longest duration of 1.5 start 0.05 apart.
+    /// </summary>
+    public readonly struct RevealTiming
+    {
+        public readonly float duration;
+        private readonly float fadeDuration;
+        private readonly float interval;
+
+        public RevealTiming(int slotCount, float fadeDuration, float interval, float maxDuration)
+        {
+            this.fadeDuration = Mathf.Min(fadeDuration, maxDuration);
+
+            // The first slot starts at once, so only the slots after it add an interval.
+            var laterSlots = Mathf.Max(slotCount - 1, 0);
+            var longestWait = maxDuration - this.fadeDuration;
+            this.interval = Mathf.Min(interval, longestWait / Mathf.Max(laterSlots, 1));
+            duration = (laterSlots * this.interval) + this.fadeDuration;
+        }
+
+        /// <summary>
+        /// Share of the cover left on a slot, from 1 (hidden) to 0 (uncovered).
+        /// </summary>
+        public float GetCoverAmount(int slotOrder, float elapsed)
+        {
+            var start = slotOrder * interval;
+            // Checked before the lerp, since InverseLerp gives 0 for a fade without length.
+            if (elapsed >= start + fadeDuration) return 0f;
+
+            return 1f - Mathf.InverseLerp(start, start + fadeDuration, elapsed);
+        }
+    }
+
     public class MapDrawer : MonoBehaviour
     {
         [SerializeField] private RawImage mapImage;
@@ -45,6 +83,13 @@
         [SerializeField] private Image iconTemplate;
         [SerializeField] private Transform movableArea;
         [SerializeField] private bool coverUndiscoveredSlots = true;
+        /// <summary>
+        /// Reveal of newly discovered slots, in seconds of real time. A longest duration of 0
+        /// uncovers them all as soon as the map opens.
+        /// </summary>
+        [SerializeField, Min(0f)] private float slotFadeDuration = 0.4f;
+        [SerializeField, Min(0f)] private float slotRevealInterval = 0.1f;
+        [SerializeField, Min(0f)] private float maxRevealDuration = 1.5f;
 
         /// <summary>
         /// Static, so every MapDrawer instance shares these textures and each CreateTextures call
@@ -55,10 +100,16 @@
         private static MapTextureDrawer wallsDrawer;
         private static MapTextureDrawer coverDrawer;
         /// <summary>
-        /// Non-empty slots still hidden on the cover layer; a slot leaves this list when uncovered,
-        /// so it is cleared only once.
-        /// </summary>
-        private readonly List<SlotIndex> coveredSlots = new();
+        /// Non-empty slots still hidden on the cover layer, static like the texture they describe;
+        /// a slot leaves this list when its reveal starts, so it is revealed only once, by
+        /// whichever MapDrawer opens first.
+        /// </summary>
+        private static readonly List<SlotIndex> coveredSlots = new();
+        /// <summary>
+        /// Slots this MapDrawer is uncovering now, in the order in which they fade.
+        /// </summary>
+        private readonly List<Vector2> revealingSlots = new();
+        private Coroutine revealRoutine;
         private Vector2 slotRealSize;
 
         public Vector2 Position
@@ -105,18 +156,19 @@
             iconTemplate.rectTransform.SetWorldSize(slotCanvasSize * Settings.IconsScaleMultiplier);
 
             mapDrawer.LoopThrowMap(DisplayIconAtSlot);
-
-            // The cover layer starts transparent and only non-empty slots are painted, in the
-            // background colour, so hidden rooms look like empty space.
-            coverDrawer.PaintAll(Color.clear);
-            coverDrawer.LoopThrowMap(DrawCovers);
-            coverDrawer.Apply();
         }
 
         private void OnEnable()
         {
             CoverSlots();
             playerIndicator.transform.position = IndexToWorldPosition(LevelManager.CurrentIndex);
+        }
+
+        private void OnDisable()
+        {
+            // Coroutines stop with the object, so a reveal cut short is completed here rather than
+            // left half faded.
+            FinishReveal();
         }
 
         private static void DrawMap()
@@ -130,15 +182,24 @@
 
             backgroundDrawer.PaintAll(Settings.Background);
 
+            // The cover layer starts transparent and only non-empty slots are painted, in the
+            // background colour, so hidden rooms look like empty space.
+            coveredSlots.Clear();
+            coverDrawer.PaintAll(Color.clear);
+            coverDrawer.LoopThrowMap(DrawCovers);
+
             mapDrawer.Apply();
             wallsDrawer.Apply();
             backgroundDrawer.Apply();
+            coverDrawer.Apply();
         }
 
         private void CoverSlots()
         {
             coverImage.gameObject.SetActive(coverUndiscoveredSlots);
-            RemoveDiscoveredCovers();
+            // Without the cover layer no fade would be seen, so the covers are left for a
+            // MapDrawer that shows them.
+            if (coverUndiscoveredSlots) RevealDiscoveredSlots();
         }
 
         public void CentralizeMap(SlotIndex slot)
@@ -177,7 +238,7 @@
             instance.sprite = iconSprite;
         }
 
-        private void DrawCovers(SlotIndex slotIndex, SlotPixels pixels)
+        private static void DrawCovers(SlotIndex slotIndex, SlotPixels pixels)
         {
             if (Map[slotIndex].IsEmpty()) return;
 
@@ -186,19 +247,76 @@
             coverDrawer.PaintBlock(pixels.bottomLeft, Vector2Int.one * coverDrawer.SlotSize, Settings.Background);
         }
 
-        private void RemoveDiscoveredCovers()
+        private void RevealDiscoveredSlots()
         {
             foreach (var slot in DiscoveredSlots)
             {
-                // Skips discovered slots that were already uncovered or never covered because they
+                // Skips discovered slots that were already revealed or never covered because they
                 // are empty.
                 if (!coveredSlots.Contains(slot)) continue;
 
+                revealingSlots.Add(slot);
+                coveredSlots.Remove(slot);
+            }
+
+            if (revealingSlots.Count == 0) return;
+
+            var timing = new RevealTiming(revealingSlots.Count, slotFadeDuration, slotRevealInterval,
+                maxRevealDuration);
+            if (timing.duration <= 0f)
+            {
+                FinishReveal();
+                return;
+            }
+
+            revealRoutine = StartCoroutine(RevealSlots(timing));
+        }
+
+        private IEnumerator RevealSlots(RevealTiming timing)
+        {
+            // The frame that opens the map can be a long one, so the clock starts on the next.
+            yield return null;
+
+            // Unscaled time, so the reveal also plays while the game is paused.
+            for (var elapsed = 0f; elapsed < timing.duration; elapsed += Time.unscaledDeltaTime)
+            {
+                PaintReveal(timing, elapsed);
+                yield return null;
+            }
+
+            FinishReveal();
+        }
+
+        private void PaintReveal(RevealTiming timing, float elapsed)
+        {
+            for (var i = 0; i < revealingSlots.Count; i++)
+            {
+                // Only the alpha changes, so the cover does not darken while it fades.
+                Color cover = Settings.Background;
+                cover.a *= timing.GetCoverAmount(i, elapsed);
+                coverDrawer.PaintSlot(revealingSlots[i], cover);
+            }
+
+            // A single Apply after all the covers are painted.
+            coverDrawer.Apply();
+        }
+
+        private void FinishReveal()
+        {
+            if (revealRoutine != null)
+            {
+                StopCoroutine(revealRoutine);
+                revealRoutine = null;
+            }
+
+            if (revealingSlots.Count == 0) return;
+
+            foreach (var slot in revealingSlots)
+            {
                 coverDrawer.PaintSlot(slot, Color.clear);
-                coveredSlots.Remove(slot);
-            }
-
-            // A single Apply after all the covers are painted.
+            }
+
+            revealingSlots.Clear();
             coverDrawer.Apply();
         }
 
